The profile gear list is hard to follow and easy to break when tabs change. The four tab names are spelled out in two TabSelection calls and again in a switch that maps each tab to its filter code. The grid position of each item is worked out with two interlocking counters, and several locals are computed and never used. Tab clicks also clear the list twice. The tab list, filters, layout and behaviour should stay exactly as they are, but the tab names and filter codes should live in one place and the grid layout should be easy to read.

This control builds the owned-gear list for the player's profile or a rival's profile. Switching tabs sets `gearButton` to one of "w", "a", "s" or "loot" and rebuilds a two-column grid inside the scroll view. The behaviour is fine. The structure is where the trouble is: the same facts are written down several times, and the layout arithmetic hides a simple formula.

The tab names appear in three places. `addTabBar` builds a `GameObject[]` by calling `transform.Find("TabBarButtons(Clone)").Find(...)` for "Attack", "Defense", "Special" and "Loot", then finds "Attack" once more for the initial selection. `ButtonClicked` builds the same array again from `UIButton.current.transform.parent`. Its switch then spells out each name a third time, pairing it with a filter code and a call to `addGearItem` with a category string. If a tab is renamed or added, all three places have to be changed in step. A mismatch only shows up at run time, either as a null reference from `Find` or as a tab that quietly shows nothing.

I want one ordered array of tab names for TabSelection and one dictionary from tab name to filter code. A small helper that takes the tab bar transform and returns the buttons in that order can then serve both TabSelection calls: `addTabBar` passes its found `TabBarButtons(Clone)` transform and `ButtonClicked` passes the clicked button's parent. The lookups happen in the same order as before and still before `TabSelection` runs. In `addTabBar` the selected object is still the "Attack" child, now found as the first entry of the array. The doc comment that warns the titles must include the four names stays true, because the `Find` calls still run right after the tab bar is built.

The switch in `ButtonClicked` becomes a `TryGetValue` on the dictionary. When the name is found, the code sets `gearButton` and rebuilds the list. The `default` branch in the old code did nothing, but `clearScrollView` had already run before the switch. An unknown name therefore left an empty list and an unchanged `gearButton`. I keep that by calling `clearScrollView` in the else branch, and I reword the doc comment so it no longer mentions a `default` case.

The category argument of `addGearItem` is never read. The filtering uses only `gearButton`. The switch also passed "Defence" for the Defense tab, which shows the string was never checked against anything. I drop the parameter. The method is private and called only from this class. The call in `setControls` becomes a plain `addGearItem()`, and its comment about matching the initial "w" stays accurate. A short doc comment on the method now says it filters by `gearButton`, so the missing argument doesn't look like an oversight.

The old path also cleared the list twice. `ButtonClicked` called `clearScrollView`, and then `addGearItem` started by calling it again. Since `Destroy` is deferred, the second pass walked the same children and destroyed them again, and `Resources.UnloadUnusedAssets` ran twice per click. With the clear left only inside `addGearItem` (plus the unknown-name branch), each click clears once. Nothing visible changes.

Now the layout. The loop keeps `j` and `k` plus method-level `rowY = 45` and `columnX = -140`. `k` runs 1, 2, then resets, and each reset subtracts 200 from `rowY`. Walking it through: the first item leaves `k` at 1 with `rowY` 45. The second makes `k` 2 and keeps 45. The third resets, drops `rowY` to -155 and sets `k` to 1. The fourth keeps -155. The fifth drops to -355. That is exactly `45 - (j / 2) * 200` with integer division, where `j` is the zero-based index of the item being placed. The column is already derived from `j`: even gives -140 and odd gives 140. The `else if ((j % 2) == 1)` is just the else case, since `j` is never negative. I compute both values from `j` inside the loop, right before the `localPosition` assignment. I keep the existing comment's examples and fold the column remark into it.

Two worked examples. For the second matching item (`j` = 1), the old code ends with `k` = 2, `rowY` still 45 and `columnX` 140. The new code gives 45 - 0 × 200 = 45 and column 140, the same. For the fifth matching item (`j` = 4), the old code hits the reset branch a second time, so `rowY` is -355 and `columnX` is -140. The new code gives 45 - 2 × 200 = -355 and -140. Non-matching gear never advances `j` in either version, so filtered tabs pack the same way.

Several locals in that loop are dead: `xPadding`, `screenRes` from `Screen.width`, `addedItemWidget` from `GetComponent<UIWidget>()`, and `getPos`, which copies `transform.position` into a `Vector2` and then writes `.1f` into the copy. None of these are read, and none of the calls change state, so I remove them. I also fold the split declaration of `addedItem` into its assignment from `NGUITools.AddChild`. I leave the texture download and the per-item field extraction as they are. They aren't duplicated and don't bear on this cleanup.

`setControls` repeats the same three statements in both branches of the rival check. They position `ScrollView`, position `Container` and size the container's `BoxCollider`. Only the numbers differ: 27, -125 and 575 for a rival, and -78.5f, -170 and 490 for the player. I introduce a small private helper that takes the scroll Y, container Y and collider height, and call it with those exact values. The collider width stays 726 and the other components stay 0. The existing comment above the branch, about the rival view having no upkeep box, still describes what happens.

I considered going further and driving `ButtonClicked` from the tab titles that `addTabBar` reads from `gear_tab_bar`. That would tie the filter codes to screen data that doesn't carry them, so a fixed dictionary in the class is the honest home for the name-to-code mapping. I also left the long filter condition alone. It calls `bool.Parse` on `is_loot` even for non-loot tabs whenever the battle type doesn't match, and rewriting it more cleanly would change when a malformed value throws.

The dictionary and array are static and readonly, and they use the same `String` spelling the file already uses. `System.Collections.Generic` is already imported, so no new using is needed. The public surface doesn't change: `ButtonClicked` and `setControls` keep their signatures, and `gearButton` keeps its initial "w".

A test should pin down several things. Clicking each of the four tabs sets `gearButton` to "w", "a", "s" and "loot" respectively, and the list is rebuilt with only matching items. An unmatched button name leaves `gearButton` unchanged and the scroll view empty. Item positions should be checked for at least five matches: (-140, 45), (140, 45), (-140, -155), (140, -155), (-140, -355). For the layout helper, the rival view should give a ScrollView at y 27, a Container at y -125 and a collider of 726 by 575. The player view should give -78.5, -170 and 726 by 490.

@@ -22,6 +22,22 @@
 	/// </summary>
 	private String gearButton = "w";
 
+	/// <summary>
+	/// The gear tabs, in the order TabSelection receives them.
+	/// </summary>
+	private static readonly String[] gearTabs = { "Attack", "Defense", "Special", "Loot" };
+
+	/// <summary>
+	/// Maps each tab name to the filter it puts in gearButton.
+	/// </summary>
+	private static readonly Dictionary<String, String> tabFilters = new Dictionary<String, String>
+	{
+		{ "Attack", "w" },
+		{ "Defense", "a" },
+		{ "Special", "s" },
+		{ "Loot", "loot" }
+	};
+
 
 	// Use this for initialization
 	void Start()
@@ -55,10 +71,8 @@
 		// The rival view has no upkeep box, so the list moves up and the collider is taller (575
 		// against 490).
 		if (GameManager.Instance.RivalView)
-		{ 
-			gameObject.transform.Find("ScrollView").localPosition = new Vector3(0, 27, 0);
-			gameObject.transform.Find("Container").localPosition = new Vector3(0, -125, 0);
-			gameObject.transform.Find("Container").GetComponent<BoxCollider>().size = new Vector3(726, 575, 0);
+		{
+			placeList(27, -125, 575);
 		}
 		else
 		{
@@ -74,9 +88,7 @@
 
 			NGUITools.AddChild(this.gameObject, incomeUpkeepGO);
 
-            gameObject.transform.Find("ScrollView").localPosition = new Vector3(0, -78.5f, 0);
-            gameObject.transform.Find("Container").localPosition = new Vector3(0, -170, 0);
-			gameObject.transform.Find("Container").GetComponent<BoxCollider>().size = new Vector3(726, 490, 0);
+			placeList(-78.5f, -170, 490);
 
 		}
        
@@ -86,24 +98,30 @@
         addTabBar();
 
 		// This first fill matches the initial gearButton "w".
-		addGearItem("Attack");
-
-
-
-	}
-
-	private void addGearItem(String cat)
+		addGearItem();
+	}
+
+	/// <summary>
+	/// Positions the scroll view and its container, and sizes the container's collider to the
+	/// given height.
+	/// </summary>
+	private void placeList(float scrollY, float containerY, float colliderHeight)
+	{
+		var container = gameObject.transform.Find("Container");
+		gameObject.transform.Find("ScrollView").localPosition = new Vector3(0, scrollY, 0);
+		container.localPosition = new Vector3(0, containerY, 0);
+		container.GetComponent<BoxCollider>().size = new Vector3(726, colliderHeight, 0);
+	}
+
+	/// <summary>
+	/// Fills the scroll view with the owned gear that passes the current gearButton filter.
+	/// </summary>
+	private void addGearItem()
 	{
 
 		clearScrollView();
 
-		var xPadding = 300;
-
 		var j = 0;
-		var k = 0;
-
-		float rowY = 45;
-		float columnX = -140;
 
 		JSONNode ownedGears;
 
@@ -149,47 +167,17 @@
 				GameObject itemGo = itemFactory.GetUIItem(GearItemNodeData);
 
                 
-                float screenRes = Screen.width;
-
-				GameObject addedItem;
-
-				addedItem = NGUITools.AddChild(this.gameObject.transform.Find("ScrollView").gameObject, itemGo);
+				GameObject addedItem = NGUITools.AddChild(this.gameObject.transform.Find("ScrollView").gameObject, itemGo);
 
                 StartCoroutine(GameManager.Instance.DownloadTexture(addedItem.transform.Find("itemImage").GetComponent<UITexture>(),
                                                                         "http://assets.game.example/static/elysiumclient/iphoneX2/gear/" + ownedGears[i]["image"],
 																		(string)ownedGears[i]["image"]));
 
-                var addedItemWidget = addedItem.GetComponent<UIWidget>();
-
-				var getPos = (Vector2)addedItem.transform.position;
-				getPos.x = .1f;
-
 				// Two items per row, with rows 200 apart. Items 1-2 sit at y 45, items 3-4 at
-				// -155, and item 5 at -355.
-				if (k < 2)
-				{
-
-					k += 1;
-
-				}
-				else
-				{
-
-					k = 0;
-
-					rowY -= 200;
-					k += 1;
-				}
-
-				// Even j takes the left column (-140) and odd j the right (140).
-				if ((j % 2) == 0)
-				{
-					columnX = -140;
-				}
-				else if ((j % 2) == 1)
-				{
-					columnX = 140;
-				}
+				// -155, and item 5 at -355. Even j takes the left column (-140) and odd j the
+				// right (140).
+				float rowY = 45 - (j / 2) * 200;
+				float columnX = (j % 2) == 0 ? -140 : 140;
 
 				addedItem.transform.localPosition = new Vector2(columnX, rowY);
 
@@ -286,63 +274,43 @@
 		    EventDelegate.Add(itemGO.GetComponent<UIButton>().onClick, ButtonClicked);
 		}
 
-		GameManager.Instance.TabSelection(new GameObject[] {
-				transform.Find("TabBarButtons(Clone)").Find("Attack").gameObject,
-				transform.Find("TabBarButtons(Clone)").Find("Defense").gameObject,
-                transform.Find("TabBarButtons(Clone)").Find("Special").gameObject,
-				transform.Find("TabBarButtons(Clone)").Find("Loot").gameObject
-		}, transform.Find("TabBarButtons(Clone)").Find("Attack").gameObject);
-
-	}
-
-	/// <summary>
-	/// An unmatched tab name falls to default, which leaves the list cleared and empty.
+		var bar = transform.Find("TabBarButtons(Clone)");
+		GameManager.Instance.TabSelection(tabButtons(bar), bar.Find(gearTabs[0]).gameObject);
+
+	}
+
+	/// <summary>
+	/// Finds the tab buttons under the given tab bar, in gearTabs order.
+	/// </summary>
+	private GameObject[] tabButtons(Transform bar)
+	{
+		var buttons = new GameObject[gearTabs.Length];
+		for (int i = 0; i < gearTabs.Length; i++)
+		{
+			buttons[i] = bar.Find(gearTabs[i]).gameObject;
+		}
+		return buttons;
+	}
+
+	/// <summary>
+	/// An unmatched tab name has no filter, so the list is only cleared and stays empty.
 	/// </summary>
 	public void ButtonClicked()
 	{
 
-		GameManager.Instance.TabSelection(new GameObject[] {
-		        UIButton.current.transform.parent.Find("Attack").gameObject,
-		        UIButton.current.transform.parent.Find("Defense").gameObject,
-                UIButton.current.transform.parent.Find("Special").gameObject,
-				UIButton.current.transform.parent.Find("Loot").gameObject
-		}, UIButton.current.gameObject);
+		GameManager.Instance.TabSelection(tabButtons(UIButton.current.transform.parent), UIButton.current.gameObject);
 
 		Debug.Log("Button Clicked\t" + UIButton.current.name);
 
-		clearScrollView();
-
-		switch (UIButton.current.name)
-		{
-
-			case "Attack":
-
-                gearButton = "w";
-			    addGearItem("Attack");
-				break;
-
-			case "Defense":
-
-				gearButton = "a";
-				addGearItem("Defence");
-
-				break;
-
-			case "Special":
-
-                gearButton = "s";
-                addGearItem("Special");
-
-                break;
-        
-            case "Loot":
-
-                gearButton = "loot";
-                addGearItem("Loot");
-
-                break;
-            default:
-				break;
+		String filter;
+		if (tabFilters.TryGetValue(UIButton.current.name, out filter))
+		{
+			gearButton = filter;
+			addGearItem();
+		}
+		else
+		{
+			clearScrollView();
 		}
 
 	}
